The messages client passes whatever it is given straight to the gateway. A gym id of zero or below still gets its own cache entry and a server request, even though it cannot name a gym. An app version that is null, empty or only whitespace is sent to the upgrade endpoint and recorded as a tracked call. A version with stray spaces around it is sent untrimmed. Such arguments should fail at once, on the returned task, with a clear argument error. Versions that differ only by surrounding whitespace should produce the same request.

The client has two methods that take caller input. GetGymMessageAsync takes an int gymId. GetAppUpgradeMessageAsync takes a string appVersion. Neither checks what it receives. GetGymMessageAsync turns the id into a string and builds a key with GetCacheKey(nameof(GetGymMessageAsync), gymId.ToString()). It then hands the key and a gateway lambda to GetMappedDataFromCache. GetAppUpgradeMessageAsync wraps the gateway call in _trackingAssistant.Track and passes appVersion through unchanged.

For the gym method, a gymId of 0 or -3 produces a perfectly valid-looking cache key built from "0" or "-3". The cache helper then calls the gateway with that id. Whatever comes back is probably stored under that key until it expires or InvalidateNotificationsAsync runs. Zero is a likely value from a caller that has no gym selected, so this is realistic. The result is a wasted request, plus a cache entry for a gym that does not exist.

For the upgrade method, a null appVersion goes to the gateway as null. The call is also reported under the method name through the tracking assistant. An empty or blank string does the same. A value like " 5.2.0 " is sent with its spaces, and the server may not match it to "5.2.0" at all. The reply depends on the version, so a bad version yields a meaningless answer rather than an honest error.

I want both methods to reject what cannot be valid, before anything else happens. The gateway, the cache and the tracking assistant should all be left untouched. For the version, I also want surrounding whitespace stripped so equivalent inputs send the same request. I deliberately do not check the version's format beyond that. The server decides what version strings it understands, and a numeric-only check could refuse builds with suffixes that work today.

How the errors surface matters because the two methods have different shapes. GetAppUpgradeMessageAsync is async, so any exception thrown in its body ends up in the returned task. GetGymMessageAsync is not async; it returns the cache helper's task directly. If it threw, the exception would escape at call time rather than at await time. Callers would then see two different failure styles from one client. So the gym method returns Task.FromException<Message> wrapping an ArgumentOutOfRangeException. That faults the task the same way the async method would. An ordinary await sees the same thing in both cases.

I also considered handing back a completed task holding null for a non-positive gym id, treating it as "no message". That hides a caller bug and guesses at what null means further up. An ArgumentOutOfRangeException that carries the parameter name and the offending value is more honest. It also fits how an int out of range is usually reported.

The version check lives in a small private static helper, NormalizeAppVersion. It throws ArgumentNullException for null and ArgumentException for empty or whitespace-only input. Otherwise it returns the trimmed string. Keeping this in a helper keeps the async method readable. It also gives the normalisation rule one home, next to a short explanation. The method calls the helper first and only then calls Track. That ordering is the point: a refused version never becomes a tracked call. The lambda captures the trimmed value instead of the raw parameter.

These exceptions need System, which the file does not import yet, so a using System directive is added. The XML docs get matching exception entries for each method. Each entry states that the error arrives through the returned task. The gym id's param text now says it must be greater than zero, and the version's param text says surrounding whitespace is ignored. The class summary gains a sentence saying such arguments are rejected before the gateway, the cache or the tracking assistant is involved. The existing comments about the cache key and the tracking flag stay true and are kept.

Nothing else moves. GetGlobalMessageAsync takes no input. InvalidateNotificationsAsync still clears the same entries. The constructor and its dependencies are unchanged, so the singleton registration keeps working. Valid calls behave exactly as before. A gymId of 12 builds the same key and makes the same gateway call. An appVersion of "5.2.0" is sent as "5.2.0" and tracked with the same name and true flag.

Two example inputs show the difference. Today, GetGymMessageAsync(0) builds a key from "0", asks the gateway for gym 0 and may cache the answer. With the change it returns a faulted task with an ArgumentOutOfRangeException naming gymId with actual value 0, and nothing else happens. Today, GetAppUpgradeMessageAsync(" 5.2.0 ") tracks a gateway call carrying " 5.2.0 ". With the change it tracks a call carrying "5.2.0". GetAppUpgradeMessageAsync(null) changes from a tracked gateway call with null to a faulted task holding an ArgumentNullException for appVersion.

One edge worth stating: a gymId of 1 is the smallest accepted value. The check is strictly gymId <= 0, so 1 passes, and so does int.MaxValue. For the version, a tab or newline counts as whitespace for both Trim and the emptiness check. "\t" is therefore rejected, while "5.2.0\n" becomes "5.2.0". Internal spaces such as "5.2 beta" are left alone, since only the ends are trimmed.

Tests should pin down the following. Gym ids 0 and a negative number each give a faulted task with ArgumentOutOfRangeException, with no gateway call and no cache write. Gym id 1 reaches the gateway. A null version gives ArgumentNullException, and empty or blank versions give ArgumentException; in both cases the tracking assistant and the gateway are never called. A padded version reaches the gateway trimmed. Each test should await the returned task rather than expect a synchronous throw, because that is the behaviour both methods now share.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Wraps the messages gateway client; the global and gym messages are cached under their method
     /// names (the gym message also under its gym id), while the upgrade message is fetched fresh on
-    /// every call.
+    /// every call. Arguments that cannot identify a gym or an app version are rejected before the
+    /// gateway, the cache or the tracking assistant is touched.
     /// </summary>
     public sealed class CachedMessagesClient : BaseCachedClient , ICachedMessagesClient
     {
@@ -75,15 +77,25 @@
         /// <summary>
         ///     Gets the message for app upgrades.
         /// </summary>
-        /// <param name="appVersion">The current app version</param>
+        /// <param name="appVersion">The current app version. Surrounding whitespace is ignored.</param>
         /// <param name="cancellationToken">
         ///     The cancellation token to use.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown through the returned task when <paramref name="appVersion"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     Thrown through the returned task when <paramref name="appVersion"/> is empty or only whitespace.
+        /// </exception>
         public async Task<MessageId> GetAppUpgradeMessageAsync(string appVersion, CancellationToken? cancellationToken = null)
         {
+            // Validated before tracking so a bad version never reaches the gateway or shows up as a
+            // tracked call; the trimmed value is what gets sent.
+            var normalizedAppVersion = NormalizeAppVersion(appVersion);
+
             // Tracked but not cached, because the reply depends on appVersion; the true flag
             // differs from the false used for the unfreeze and submit calls.
-            var result = await _trackingAssistant.Track(async () => await _messagesClient.GetAppUpgradeMessageAsync(appVersion, cancellationToken ?? CancellationToken.None),
+            var result = await _trackingAssistant.Track(async () => await _messagesClient.GetAppUpgradeMessageAsync(normalizedAppVersion, cancellationToken ?? CancellationToken.None),
                                                           nameof(GetAppUpgradeMessageAsync),
                                                           true);
 
@@ -95,10 +107,21 @@
         /// <summary>
         ///     Gets the message for the supplied Gym.
         /// </summary>
-        /// <param name="gymId">The Gym Id.</param>
+        /// <param name="gymId">The Gym Id. Must be greater than zero.</param>
         /// <param name="cancellationToken">The cancellation token to use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown through the returned task when <paramref name="gymId"/> is zero or negative.
+        /// </exception>
         public Task<Message> GetGymMessageAsync(int gymId, CancellationToken? cancellationToken = null)
         {
+            // A gym id of zero or below cannot name a gym, yet it would still get its own cache key
+            // and be sent to the gateway. Fault the task instead, the same way the async upgrade
+            // call reports its argument errors.
+            if (gymId <= 0)
+            {
+                return Task.FromException<Message>(new ArgumentOutOfRangeException(nameof(gymId), gymId, "The gym id must be greater than zero."));
+            }
+
             // The key includes gymId, so each gym's message is cached separately until the entry
             // expires or is invalidated.
             var cacheKey = GetCacheKey(nameof(GetGymMessageAsync), gymId.ToString());
@@ -119,5 +142,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Validates the app version passed to <see cref="GetAppUpgradeMessageAsync"/> and strips
+        ///     surrounding whitespace, so that " 5.2.0 " and "5.2.0" produce the same request.
+        /// </summary>
+        /// <param name="appVersion">The app version supplied by the caller.</param>
+        private static string NormalizeAppVersion(string appVersion)
+        {
+            if (appVersion == null)
+            {
+                throw new ArgumentNullException(nameof(appVersion));
+            }
+
+            var trimmed = appVersion.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The app version must not be empty or whitespace.", nameof(appVersion));
+            }
+
+            return trimmed;
+        }
+
+        #endregion
     }
 }
